When a table cell's span runs past the last row or column, the table fill takes that span at face value. A cell at column 1 spanning 4 columns in a 3-column table leaves the cursor at column 5, so filling the rest of that row cannot succeed, and a row span can reach beyond the table.

Spans of cells that start inside the table should end at its edge, and such cells should be treated as if given with the shorter span, including when the same cell comes round again. Cells starting outside the table, and spans that fit, should behave as today.

AddCell takes rowSpan and colSpan exactly as they arrive. Its first act is to hand cellCol + colSpan and row + rowSpan to TryMergeCol as the cell's end column and end row, and neither sum is compared with the size of the table. Table structure that comes from recognition can easily contain a span one or two columns too wide, so I want the fill to cope with that by itself.

The wide case hurts most. In a table of 3 columns, a cell at column 1 with colSpan 4 has end column 5, and the cursor ends up there once the cell is placed. FillCol closes with a test that col equals col2, or that a non-negative nextStop has been reached. When the rest of the row is filled up to column 3 with no stop, 5 is not 3 and the answer is false. FillMissing documents false as a span being in the way, so one overlong cell probably costs every row after it. With the span shortened to 2, the end column is 3, the cursor stands on the edge, and the same test gives true.

The tall case is quieter. In a table of 3 rows, a cell on row 2 with rowSpan 3 has end row 5, although the last row ends at 3. I do not expect the walk to fail on that, but the cell would carry a row span that the table has no rows for. Shortened to the table, the span is 1 and the end row is 3.

I could loosen the closing test in FillCol so that a cursor past col2 also counts as success. That would hide genuine collisions inside the table, because the same test serves every target column and not only the edge, and it would leave the wrong span on the cell. Clipping at the point where spans enter is narrower. If AddCell overwrites rowSpan and colSpan before it calls TryMergeCol, the matching, and whatever AddCell derives from those two parameters afterwards, works from one consistent pair of values.

AddCell needs the table size for this. The constructor already receives rowCount and only uses it to set nextRow, which moves as the walk goes on, so I keep the count in a field of its own. The column count arrives with FillMissing, and I remember it there. The caller builds the fill with table.NumRows and passes table.NumRows and table.NumCols to FillMissing, so the two counts describe the same table and no signature has to change. If AddCell ever runs before FillMissing, the remembered column count is 0, every column from 0 up counts as outside, and colSpan is left alone.

There is one trap in FillMissing. Its nextEndCol argument is the caller's colEnd, most likely the unclipped end of the cell. Suppose the cell from the first example comes round again on the same row. Today col is 5 and nextEndCol is 5, so the early return gives true. With only AddCell clipping, col would be 3 and 3 >= 5 would give false, which is a regression for repeated cells. So nextEndCol has to be limited to colCount as well, before that early return. Then 3 >= 3 holds and the repeat reaches AddCell as before.

A cell that starts at or past the edge has no sensible clipped span, since the result would be zero or negative. I leave both its span and its nextEndCol alone, so it gets what it gets today. Spans of zero or less also pass through, because clipping only ever shortens. The cast back to int is safe: it happens only when the remaining distance is smaller than the int span. One visible consequence is that an overlong cell overlapping an earlier span can now match it, where the excess width used to prevent that; this is how the same cell with a correct span is treated.

Tests should pin the 3-column example followed by a cell on the next row, the same cell given twice, a row span past the last row, a span ending exactly on the edge, and a cell starting outside the table. I still have to check whether the caller compares its own colEnd with anything after AddCell returns.

@@ -32,6 +32,12 @@
         /// </summary>
         StructEleConstruct? _constTr = null;
         Filled _curFilled;
+        /// <summary>
+        /// The size of the table, used to clip cell spans. _colCount is 0 until FillMissing is
+        /// first called, and columns are not clipped before that.
+        /// </summary>
+        long _rowCount = 0;
+        long _colCount = 0;
         public StructEleConstruct _tableEle;
         public int _pageNum;
         public int iReplaceTrail;
@@ -57,6 +63,7 @@
             nextCellCol = 0;
             _tableEle = tableEle;
             _pageNum = pageNum;
+            _rowCount = rowCount;
             iReplaceTrail = -1;
             nextRow = rowCount;
         }
@@ -280,12 +287,31 @@
         }
 
         /// <summary>
+        /// Shortens a span that starts inside the table but runs past its last row or column, so
+        /// that it ends at the edge. Example: start 1, span 4 and count 3 give 2. A span that
+        /// starts at or past count is returned as it is.
+        /// </summary>
+        private static int ClipSpan(long start, int span, long count)
+        {
+            if (start >= count || span <= count - start)
+                return span;
+            return (int)(count - start);
+        }
+
+        /// <summary>
         /// Fills the positions before (endRow, endCol) row by row and reports whether the cursor
-        /// ends exactly there, or on or past a non-negative nextEndCol. Returns false when FillCol
-        /// meets a span in the way.
+        /// ends exactly there, or on or past a non-negative nextEndCol. For an endCol inside the
+        /// table, a nextEndCol past colCount counts as colCount. Returns false when FillCol meets a
+        /// span in the way.
         /// </summary>
         public bool FillMissing(ref PdfTagFocii.Enumerator tagging, long rowCount, long colCount, long endRow, long endCol, long nextEndCol = -1)
         {
+            _colCount = colCount;
+            // AddCell clips spans at the table's edge, so the cursor never gets past colCount for
+            // a cell that starts inside the table; the stop has to be clipped in the same way.
+            if (endCol < colCount && nextEndCol > colCount)
+                nextEndCol = colCount;
+
             if (row > endRow || (row == endRow && col >= endCol))
                 return row == endRow && (col == endCol || nextEndCol >= 0 && col >= nextEndCol);
 
@@ -520,10 +546,15 @@
         /// <summary>
         /// Adds a cell element at cellCol on the current row and records its span in the slots.
         /// Returns null when the cell matches an existing span (index is that slot) or cannot be
-        /// placed (index -1).
+        /// placed (index -1). A span that runs past the last row or column of the table is clipped
+        /// there first, unless the cell starts outside the table.
         /// </summary>
         public StructEleConstruct? AddCell(IPdfTagging tagging, PdfTagData.RefItemT dataRef, long cellCol, int rowSpan, int colSpan, bool isColumnHeader, bool isRowHeader, out int index)
         {
+            // Clip before matching, so that the slots and the attributes use the same spans.
+            rowSpan = ClipSpan(row, rowSpan, _rowCount);
+            colSpan = ClipSpan(cellCol, colSpan, _colCount);
+
             int r = TryMergeCol(tagging, cellCol + colSpan, row + rowSpan, cellCol);
             if (r != 1)
             {
